The test registry can only read one value back from the TIS database: its query helper returns the first column of the first row and drops everything else. Tests that want to check several columns or several rows of demo data must write one query per value. Tests need a way to read a whole result set, with the same @p0, @p1 parameter convention.

Today `Scalar` opens a connection to `TIS` and builds a `SqlCommand`, binding each value in `values` as `@p0`, `@p1` and so on. It then returns `ExecuteScalar()`. That answers "is there a row" and "what is this one field". It cannot answer "what are these rows" or "what are these three columns of the row". Some tests use it to read back state after a service call, so checking a whole record means several round trips. Each round trip needs its own almost identical SQL string, and nothing ties the values to the same row.

I want a second helper, `Rows`, next to `Scalar`. It takes the same `strSql` and `params object[] values` and returns every row as an `object[]` holding all its columns, collected into a `List<object[]>`. The parameter binding loop would otherwise be written twice, so I move the command construction into a small private `Command(con, strSql, values)` method. Both helpers use it, which keeps the `@p` + index naming in one place. I considered making `Scalar` a wrapper over `Rows`, taking `[0][0]`. I rejected that because `ExecuteScalar` returns null for an empty result and DBNull for a null cell, and callers may depend on exactly that. `Scalar` keeps calling `ExecuteScalar` on the same command it builds today, so its results are unchanged.

Inside `Rows` I read with a `SqlDataReader` in a `using`, size each row by `FieldCount`, and fill it with `GetValues`. I also turn `DBNull` into plain null, so tests can write `Assert.Null(row[2])` rather than compare against `DBNull.Value`. This is a deliberate difference from `Scalar`, and the comment above `Rows` says so. An empty result gives an empty list rather than null, so `Assert.Empty` and `Count` checks work without a null guard. The connection is still per call, so `Rows` opens and closes its own connection on `TIS` just as `Scalar` does; the pool options `UseTis` adds go only to a service's settings, not to `TIS`. The reader is disposed before the connection closes.

Take a query such as "SELECT ArmID, Login FROM t WHERE x = @p0" that matches two rows, ("ARM1", "broker1") and ("ARM2", "broker2"). `Scalar` gives "ARM1" today and will still give "ARM1". `Rows` gives a list of two arrays, {"ARM1", "broker1"} and {"ARM2", "broker2"}. If the second row's Login column were NULL, `Rows` would give {"ARM2", null}. For a query with no matching rows, `Scalar` gives null and `Rows` gives a list with `Count` 0.

No caller has to change: `Scalar` keeps its signature and results. A test should pin down that `Rows` keeps column order and row order as the SQL's ORDER BY gives them. It should also check that NULL comes back as null and that binding `@p0` and `@p1` works the same as in `Scalar`.

@@ -62,11 +62,31 @@
             using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(TIS))
             {
                 con.Open();
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, con);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return Command(con, strSql, values).ExecuteScalar();
             }
+        }
+
+        // A query on the TIS database, values as @p0, @p1 ...: every row with all its columns, DBNull as null
+        public static System.Collections.Generic.List<object[]> Rows(string strSql, params object[] values)
+        {
+            System.Collections.Generic.List<object[]> rows = new System.Collections.Generic.List<object[]>();
+            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(TIS))
+            {
+                con.Open();
+                using (System.Data.SqlClient.SqlDataReader reader = Command(con, strSql, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] is System.DBNull)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         // Points a service assembly's Settings.TISConnectionString at the stand-in. The server reads it from
@@ -91,5 +111,14 @@
             Assert.True(terminal.InitCryptoParam(rawServerPK, rawMsgForCli, out strError), strError);
             return ClientsAccessor.Instance.GetClientByArmID(strArmID);
         }
+
+        // The statement with its values bound as @p0, @p1 ...
+        static System.Data.SqlClient.SqlCommand Command(System.Data.SqlClient.SqlConnection con, string strSql, object[] values)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, con);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
     }
 }
